The fast-listen "remaining time" estimate can be wrong, and it can stay wrong. The skip count only checks the artist rule before the mix rule. A track that follows a run of mixes is never tested against the artist rule, so same-artist tracks go uncounted. The cached count is not refreshed when a skip rule is switched, tracks are added, the cursor is reset or the lists are re-sorted. A stale, too-large count is worked around but never corrected. A negative estimate of whole hours still shows as "~0 mins 0 secs". The estimate should count every track that either rule would pass over and follow these changes.

The estimate multiplies an average track length by the unlistened count less the number of tracks the skip rules would pass over. GetNumberOfTracksWhichWouldBeSkipped computes that number. It walks forward from the playlist cursor in passes. Each pass runs an inner loop for the same-artist rule and then a loop for the same-track-mix rule. After that it takes the next track as kept with no test at all. The comment in that method admits the flaw: a track reached once a run of mixes ends is not checked against the artist rule.

Take both rules on and three tracks from the cursor: A by X, a mix of A by Y, and C by Y. I assume StringHelper.TrackNamesWithoutMixMatch treats A and its mix as the same track. Pass one keeps A. Pass two finds Y differs from X in the artist loop. The mix loop then skips the mix and counts 1. The pass ends by keeping C, even though C is by Y just like the track before it. The result is 1 where it should be 2. With a 30 s average and 3 unlistened tracks the display reads "~1 mins 0 secs" when it should read "~0 mins 30 secs".

Adding another artist loop after the mix loop would not fix this. The same gap would just move to the other side. The cleaner reading of both rules is that each track after the cursor is compared with the track straight before it. It is skipped if either enabled rule matches. The present code already moves lastTrack on to every skipped track, so the reference is always the immediate predecessor. I keep that and drop the nested loops. The track at the cursor is kept as the first reference. Every later track goes through one small static test, WouldTrackBeSkipped, and the reference moves on whether or not the track was skipped. The chain X, X, X still counts two skips.

The early exits stay as they are. The method still returns 0 when neither rule is on, and 0 when the cursor is at or past the end. The artist comparison keeps the same Artist.Equals call. The mix test keeps TrackNamesWithoutMixMatch with the previous track first. So a track list that never mixes the two kinds of run gives the same count as before.

The second weakness is the cache. RecalculatePlaylistSkipBuffer stores a fresh count but leaves the valid flag alone, so its result can be thrown away or not trusted depending on the flag's old state. I make it mark the buffer valid, since the count it just stored is by definition current. ClearListenedPlaylistTracks calls it after resetting the cursor, removing tracks and cleaning up their preview files, so the next buffered estimate uses that count directly.

Several things change what the skip count should be without clearing the flag. SetFastListenSkipTracksBySameArtist and SetFastListenSkipMixesOfSameTrack change the rules themselves. AddOrUpdateTracksToPlaylist changes the list. ResetPlaylistCursor moves the walk's starting point. Each of them now calls InvalidateFastListenSkipCountBuffer, which already exists and only clears the flag, so the cost is deferred to the next estimate. In AddOrUpdateTracksToPlaylist the flag is cleared before RaisePlaylistChangedEvent, so a handler that redraws the remaining time straight away already sees a fresh count.

SetFastListenSkipAmount and SetFastListenSkipDelay do not affect which tracks are skipped. They only feed GetAverageFastListenTrackLength, which is worked out on every call. They keep their behaviour. The comment on SetFastListenSkipAmount, which says that none of the fast-listen setters clears the cached count, becomes false and is rewritten to say why this setter does not need to.

Sorting matters too. SortTracklists, SortTracklistsBy, SortTracklistsByOrder and ShowOnlyTracksOfTypeOnTracklists all call LoadTrackListData, which probably reloads the playlist in a new order. A new order changes which tracks sit next to each other, so a cached count taken before the sort can be too low. The existing fallback only catches a count that is too high. I route all four through one private helper that reloads and then clears the flag, instead of repeating the two calls four times. The settings writes in SortTracklistsBy and SortTracklistsByOrder still come before the reload.

The last weakness is the negative case in GetRemainingTimeString. Today it builds a TimeSpan from the possibly negative product and then tests t.Minutes < 0 || t.Seconds < 0. A negative total of whole hours has zero minutes and seconds. For example, a 30 s average, 0 unlistened and a stale count of 120 give −3600 s. That total passes the test and falls through to "~0 mins 0 secs". The stale count stays cached, so the next call does the same. When the test does fire, the retry recomputes the count without storing it, so every later call pays for a fresh walk.

I move the test onto the track count, which is what actually goes negative. If the remaining count is below zero on the buffered fast-listen path, I recompute the skip count once, store it and mark it valid, then take the difference again. If it is still negative, the method returns "0 mins 0 secs" without the "~", which is the text the old second attempt returned. With the example above, the method now recomputes. If the fresh count still exceeds the unlistened count, it shows "0 mins 0 secs" rather than "~0 mins 0 secs". If the fresh count fits, it shows the real estimate.

The non-buffered path keeps computing fresh each time and never writes the cache. With fastListen off the skip count is 0, so the count cannot go negative and that path is unchanged. The formatting of a non-negative estimate moves into a static FormatRemainingTime and keeps its rules exactly. Days and hours appear only when positive, and minutes and seconds always appear. So 2700 s still reads "~45 mins 0 secs", 4000 s "~1 hrs 6 mins 40 secs" and 7200 s "~2 hrs 0 mins 0 secs".

Public signatures stay as they are. GetAverageFastListenTrackLength is untouched, so the settings screen's preview value does not change. The buffered path still stores counts computed with whatever settings object was passed in, as it did before. The file header describes the caching, so I update it to name what now clears the flag and the re-check of an oversized count.

Tests should pin down the alternating case. With both rules on, [A by X, mix of A by Y, C by Y] should give 2. With only the artist rule on, [A by X, B by X, C by Y] should still give 1, and X, X, X should give 2. A cursor at the end or both rules off should give 0. After computing a buffered estimate, switching a skip rule, adding tracks, resetting the cursor or sorting should each leave TrackSkipBufferValid false. A stale cached count giving exactly −3600 s should produce "0 mins 0 secs", and a fitting fresh count should be re-cached as valid.

@@ -5,8 +5,10 @@
  * _appSettings; only some of them call SaveApplicationSettings, and datasource preferences go
  * through SetDatasourceUserSettings, which also records the change for auto sync. The fast-listen
  * remaining-time estimate multiplies an average preview length taken from the settings by the
- * unlistened count less the tracks the skip rules would pass over. That skip count is cached on
- * the playlist manager and recomputed when its valid flag is cleared. Foreground jobs share
+ * unlistened count less the tracks the skip rules would pass over, each track being tested against
+ * both rules. That skip count is cached on the playlist manager and recomputed when its valid flag
+ * is cleared, which the skip-rule setters, playlist additions, cursor resets and re-sorts do, or
+ * when the cached count exceeds the unlistened count. Foreground jobs share
  * _foregroundJobProgress and _foregoundJobProgressBarStep, which the starting method resets and
  * the progress callbacks add to.
  */
@@ -409,56 +411,70 @@
         #region "public Media Player methods"
 
         /// <summary>
-        /// Recomputes the skip count with the current _appSettings; the buffer's valid flag is left
-        /// as it is.
+        /// Recomputes the skip count with the current _appSettings and marks the buffer valid, so
+        /// the next buffered estimate uses this count.
         /// </summary>
         public void RecalculatePlaylistSkipBuffer()
         {
             _playlistManager.SetTrackSkipBufferCount(GetNumberOfTracksWhichWouldBeSkipped(_appSettings));
+            _playlistManager.TrackSkipBufferValid = true;
         }
 
         /// <summary>
         /// Walks forward from the playlist cursor, counting the tracks that the same-artist and
-        /// same-track-mix rules would skip. It returns 0 at once when neither rule is on or the
-        /// cursor is at or past the end.
+        /// same-track-mix rules would skip. The track at the cursor is always kept; every later
+        /// track is tested against both enabled rules with the track before it as the reference.
+        /// It returns 0 at once when neither rule is on or the cursor is at or past the end.
         /// </summary>
         private int GetNumberOfTracksWhichWouldBeSkipped(DLL_Settings appSettingsToUse)
         {
+            if (!appSettingsToUse.bMediaPlayerSkipMixesOfSameTrack && !appSettingsToUse.bMediaPlayerSkipTracksBySameArtist)
+            {
+                return 0;
+            }
+
             int trackSkips = 0;
-            DLL_Track lastTrack = null;
             int tempCursor = _playlistManager.GetCursorPosition();
-
-            // Each outer pass first skips any run that follows the last kept track, then takes the
-            // next track as kept. Example with only same-artist on and tracks [A by X, B by X, C
-            // by Y] from the cursor: pass 1 keeps A; pass 2 skips B (count 1) and keeps C; the
-            // result is 1.
-            while ((appSettingsToUse.bMediaPlayerSkipMixesOfSameTrack || appSettingsToUse.bMediaPlayerSkipTracksBySameArtist) && tempCursor < _playlistManager.GetTrackList().Count)
-            {
-                // lastTrack is updated to each skipped track, so a chain such as X, X, X counts
-                // two skips and not just one.
-                while (lastTrack != null && tempCursor < _playlistManager.GetTrackList().Count && appSettingsToUse.bMediaPlayerSkipTracksBySameArtist
-                    && (_playlistManager.GetTrackAtPosition(tempCursor).Artist.Equals(lastTrack.Artist)))
-                {
-                    lastTrack = _playlistManager.GetTrackAtPosition(tempCursor);
-                    tempCursor += 1;
+            int trackCount = _playlistManager.GetTrackList().Count;
+            if (tempCursor >= trackCount)
+            {
+                return 0;
+            }
+
+            // The track at the cursor is kept and becomes the first reference.
+            DLL_Track previousTrack = _playlistManager.GetTrackAtPosition(tempCursor);
+            tempCursor += 1;
+
+            // Example with only same-artist on and tracks [A by X, B by X, C by Y] from the
+            // cursor: A is kept, B is skipped and C is kept, giving 1. With both rules on and
+            // [A by X, a mix of A by Y, C by Y], the mix is skipped as a mix of A and C as another
+            // track by Y, giving 2.
+            while (tempCursor < trackCount)
+            {
+                DLL_Track candidateTrack = _playlistManager.GetTrackAtPosition(tempCursor);
+                if (WouldTrackBeSkipped(previousTrack, candidateTrack, appSettingsToUse))
+                {
                     trackSkips++;
                 }
-
-                // Runs after the artist loop, so a track reached once a run of mixes ends is not
-                // checked against the artist rule in this pass; the next line takes it as kept.
-                while (lastTrack != null && tempCursor < _playlistManager.GetTrackList().Count && appSettingsToUse.bMediaPlayerSkipMixesOfSameTrack && StringHelper.TrackNamesWithoutMixMatch(lastTrack, _playlistManager.GetTrackAtPosition(tempCursor)))
-                {
-                    lastTrack = _playlistManager.GetTrackAtPosition(tempCursor);
-                    tempCursor += 1;
-                    trackSkips++;
-                }
-
-                // The track at the new position becomes the reference for the next pass's
-                // comparisons.
-                lastTrack = _playlistManager.GetTrackAtPosition(tempCursor);
+                // The reference moves on whether or not the candidate was skipped, so a chain
+                // such as X, X, X counts two skips and not just one.
+                previousTrack = candidateTrack;
                 tempCursor += 1;
             }
             return trackSkips;
+        }
+
+        /// <summary>
+        /// True when either enabled rule would pass over candidateTrack played straight after
+        /// previousTrack.
+        /// </summary>
+        private static bool WouldTrackBeSkipped(DLL_Track previousTrack, DLL_Track candidateTrack, DLL_Settings appSettingsToUse)
+        {
+            if (appSettingsToUse.bMediaPlayerSkipTracksBySameArtist && candidateTrack.Artist.Equals(previousTrack.Artist))
+            {
+                return true;
+            }
+            return appSettingsToUse.bMediaPlayerSkipMixesOfSameTrack && StringHelper.TrackNamesWithoutMixMatch(previousTrack, candidateTrack);
         }
 
       
@@ -632,12 +648,37 @@
                 skipCount = GetNumberOfTracksWhichWouldBeSkipped(appSettingsToUse);
             }
 
+            int remainingTrackCount = GetPlaylistUnlistenedTrackCount() - skipCount;
+            // More skips than unlistened tracks means the cached count no longer fits the
+            // playlist, so it is recomputed once and re-cached rather than trusted.
+            if (remainingTrackCount < 0 && fastListen && usePlaylistSkipBuffer)
+            {
+                skipCount = GetNumberOfTracksWhichWouldBeSkipped(appSettingsToUse);
+                _playlistManager.SetTrackSkipBufferCount(skipCount);
+                _playlistManager.TrackSkipBufferValid = true;
+                remainingTrackCount = GetPlaylistUnlistenedTrackCount() - skipCount;
+            }
+            // The test is on the track count rather than on parts of the formatted time, so every
+            // negative estimate, including a whole number of hours such as −3600 s, gives
+            // "0 mins 0 secs" without the "~".
+            if (remainingTrackCount < 0)
+            {
+                return "0 mins 0 secs";
+            }
+
             // Example: 30 s average, 100 unlistened, 10 skips gives 2700 s, shown as "~45 mins 0
-            // secs"; 4000 s gives "~1 hrs 6 mins 40 secs".
-            TimeSpan t = TimeSpan.FromSeconds(averageTrackLengthSeconds * (GetPlaylistUnlistenedTrackCount() - skipCount));
+            // secs".
+            return FormatRemainingTime(TimeSpan.FromSeconds(averageTrackLengthSeconds * remainingTrackCount));
+        }
+
+        /// <summary>
+        /// Formats a non-negative estimate. Days and hours appear only when positive, but minutes
+        /// and seconds always do: 4000 s reads "~1 hrs 6 mins 40 secs" and an exact 7200 s reads
+        /// "~2 hrs 0 mins 0 secs".
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan t)
+        {
             string remainingTimeString = "~";
-            // Days and hours appear only when positive, but minutes and seconds always do, so an
-            // exact 7200 s reads "~2 hrs 0 mins 0 secs".
             if (t.Days > 0)
             {
                 remainingTimeString = remainingTimeString + t.Days.ToString() + " days ";
@@ -646,22 +687,6 @@
             {
                 remainingTimeString = remainingTimeString + t.Hours.ToString() + " hrs ";
             }
-            // A negative total with a non-zero minute or second part retries once with a freshly
-            // computed skip count, and if the total is still negative it returns "0 mins 0 secs"
-            // without the "~". A negative whole number of hours, such as −3600 s, has zero minutes
-            // and seconds, passes this check and yields "~0 mins 0 secs".
-            if (t.Minutes < 0 || t.Seconds < 0)
-            {
-                if (usePlaylistSkipBuffer)
-                {
-                    return GetRemainingTimeString(fastListen, appSettingsToUse, false);
-                }
-                else
-                {
-                    return "0 mins 0 secs";
-                }
-            }
-            
             return remainingTimeString + t.Minutes.ToString() + " mins " + t.Seconds.ToString() + " secs";
         }
 
@@ -700,8 +725,8 @@
 
         public void SetFastListenSkipAmount(int skipPercent)
         {
-            // Changing this or the other fast-listen settings below does not clear the cached skip
-            // count.
+            // The skip percent and delay only feed the average fast-listen track length, which is
+            // worked out on every estimate, so they leave the cached skip count valid.
             _appSettings.iFastPreviewSkipPercent = skipPercent;
         }
 
@@ -715,14 +740,23 @@
             _appSettings.iFastPreviewSeconds = delaySeconds;
         }
 
+        /// <summary>
+        /// Changing a skip rule changes which tracks would be passed over, so the cached skip
+        /// count is cleared and recomputed on the next estimate.
+        /// </summary>
         public void SetFastListenSkipTracksBySameArtist(bool doSkip)
         {
             _appSettings.bMediaPlayerSkipTracksBySameArtist = doSkip;
-        }
-
+            InvalidateFastListenSkipCountBuffer();
+        }
+
+        /// <summary>
+        /// Clears the cached skip count for the same reason as SetFastListenSkipTracksBySameArtist.
+        /// </summary>
         public void SetFastListenSkipMixesOfSameTrack(bool doSkip)
         {
             _appSettings.bMediaPlayerSkipMixesOfSameTrack = doSkip;
+            InvalidateFastListenSkipCountBuffer();
         }
 
         /// <summary>
@@ -764,9 +798,19 @@
             return combinedTrackList.Count;
         }
 
+        /// <summary>
+        /// Reloads the track lists and, since a reload can reorder the playlist and so change which
+        /// tracks follow one another, clears the cached skip count.
+        /// </summary>
+        private void ReloadTrackLists()
+        {
+            LoadTrackListData();
+            InvalidateFastListenSkipCountBuffer();
+        }
+
         public void SortTracklists()
         {
-            LoadTrackListData();
+            ReloadTrackLists();
         }
 
         /// <summary>
@@ -775,7 +819,7 @@
         public void SortTracklistsBy(string key)
         {
             _appSettings.sSortKey = key;
-            LoadTrackListData();
+            ReloadTrackLists();
         } 
 
         /// <summary>
@@ -784,7 +828,7 @@
         public void SortTracklistsByOrder(string order)
         {
             _appSettings.sSortOrder = order;
-            LoadTrackListData();
+            ReloadTrackLists();
         }
 
 
@@ -796,7 +840,7 @@
 
         public void ShowOnlyTracksOfTypeOnTracklists(string type)
         {
-            LoadTrackListData();
+            ReloadTrackLists();
         }
 
         #region "Playlist methods"
@@ -808,6 +852,8 @@
         public PushTracksToListResult AddOrUpdateTracksToPlaylist(List<DLL_Track> tracksToAdd, bool recordForAutoSync)
         {
             var pushTracksToListResult = _playlistManager.PushTracksToList(tracksToAdd, recordForAutoSync);
+            // Cleared before the event so handlers that redraw the remaining time see a fresh count.
+            InvalidateFastListenSkipCountBuffer();
             RaisePlaylistChangedEvent();
             return pushTracksToListResult;
         }
@@ -874,6 +920,8 @@
         public void ResetPlaylistCursor()
         {
             _playlistManager.ResetCursor();
+            // The skip count is walked from the cursor, so moving it makes the cached count stale.
+            InvalidateFastListenSkipCountBuffer();
         }
 
         /// <summary>
